The collision checker stops at the first figure of the wanted type that is hit, so when figures overlap, a caller learns about one of them and never about the others underneath. Let a caller ask for every figure of that type that is hit by the same check, in the order they are searched. This should be opt-in: without it, a check must still stop at the first hit and report the same success flag, figure and location. Even when all hits are requested, those existing results should keep describing the first one.

Execute walks either the given figure list or the layer's figures, skips anything that is not a T, calls HitTest on the rest, and breaks as soon as one answers true. The single figure that survives is stored through SetProperties. Nothing remembers whether further figures would have been hit, because they are never asked. For overlapping figures that is a real gap: the answer depends on search order, and a caller who wants a different figure in the stack has nothing to go on.

A caller cannot work around this neatly from outside. One could run the checker, take the reported figure out of the list, and run it again until it fails, but that means copying the list and retesting every figure before the next hit on each round. Where the checker searches the layer's own figures it is worse, since the caller would have to switch to an explicit list first. The loop already visits figures in the right order with the right arguments, so the checker is the natural place to gather the hits.

I want this as a setting on the object, CollectAll, with false as its default, and a result property, CollisionFigures. The alternative of always walking to the end and filling the list would be simpler, but it changes what existing callers get: HitTest would run on figures that are skipped today once a hit is found. HitTest receives the selection service's HitTestInfo, and it probably can write to it, in which case a later call could overwrite what the first hit left there. Keeping the early stop as the default avoids that question for everyone who does not ask for more.

A second Execute-like method returning a list would be another way, but it would duplicate the choice between the explicit list and the layer, and it would leave Success and CollisionFigure either stale or set by two routes. With a property, Execute keeps its signature and there is one set of results for one call.

The two loops in Execute have the same body. Adding the collecting logic to both would mean keeping two copies of a slightly subtle rule in step, so I move the per-figure work into a private CheckFigure that returns whether the search is over. I keep the two foreach statements rather than passing a sequence to a shared loop, because I would have to rely on the exact type of the layer's Figures for that, and the foreach already works with it as it is.

CheckFigure has three outcomes. A figure of another type returns false without HitTest being called, as now. A figure that is not hit returns false too. A hit is added to CollisionFigures, and the method returns the opposite of CollectAll, so the loop breaks right away in the default mode and carries on otherwise. SetProperties runs only while Success is still false, which makes CollisionFigure and CollisionLocation describe the first hit in both modes. Without that condition the last hit would win when collecting, and the meaning of CollisionFigure would flip with the setting.

Take a list of four figures A, B, C and D, where A is not a T, B and D are hit and C is not, and call Execute with the location (3, 4). Under the present lines A is skipped, HitTest runs on B and returns true, and the loop ends: Success is true, CollisionFigure is B, the location is (3, 4), and neither C nor D is tested. Under the new lines with CollectAll false the calls and those three results are identical, and CollisionFigures holds just B. With CollectAll true, HitTest runs on B, C and D, CollisionFigures holds B then D, and CollisionFigure is still B.

If nothing is hit, say a list with only A and C, the present code leaves Success false and CollisionFigure null. The new code does the same in either mode, and CollisionFigures is an empty list rather than null, so a caller can loop over it without a test. That also has to hold before the first Execute, which is why the constructor creates the list as well.

Initialize has to reset the new result along with the old ones, or hits from an earlier call would leak into the next. I assign a new list there instead of clearing the existing one. A caller may well hold on to the list from one check to compare it with the next, and clearing would empty it behind their back. CollectAll is a setting and not a result, so Initialize leaves it alone; otherwise Execute, which begins with Initialize, would switch the option off before it could take effect.

CollisionFigure has a public setter, and a caller who assigns it does not alter CollisionFigures. I think that is acceptable: the list has a private setter and records what the search found, while the single property stays as open as it is today. The comment at the top speaks only of the first figure being found, so it needs rewording to cover both modes and to say that the clearing applies to results. If some code holds the checker through an interface, it still has to be checked whether that interface should offer the option too; setting it on the concrete object is enough for now.

Tests should pin the default first: with two hit figures, HitTest on the second is never called, CollisionFigure is the first, and the list has one entry. Then, with CollectAll set, both hits appear in search order, a hit figure of another type does not, and the figure and location match the first hit. Both the explicit list and the layer deserve this pair of tests, since each has its own loop.

Two further tests guard the state handling. Running Execute twice with the option on should give only the second call's hits, with the option still set and the list kept from the first call unchanged. A search without any hit should leave Success false and the list empty, including when it follows a successful one.

@@ -1,8 +1,9 @@
 /*
- * Finds the first figure of type T whose own HitTest reports a hit, fed the selection service's
- * hit-test info and the view's handler, and records it in Success, CollisionFigure and
- * CollisionLocation. Execute clears these through Initialize first, so the results describe only
- * the latest call.
+ * Finds the figures of type T whose own HitTest reports a hit, fed the selection service's
+ * hit-test info and the view's handler. The first one is recorded in Success, CollisionFigure and
+ * CollisionLocation. The search ends there unless CollectAll is set, in which case every hit is
+ * listed in CollisionFigures. Execute clears these results through Initialize first, so they
+ * describe only the latest call.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,8 @@
 			this.m_layer = layer;
 			this.m_collisionLocation = PointD.Empty;
 			this.m_collCheckFigures = collCheckFigures;
+			this.CollectAll = false;
+			this.CollisionFigures = new List<IFigure>();
 			this.Success = false;
 		}
 
@@ -46,16 +49,9 @@
 			{
 				foreach (IFigure figure in m_collCheckFigures)
 				{
-					// Figures of other types are skipped without calling HitTest.
-					if (figure is T)
+					if (this.CheckFigure(checkLocation, figure) == true)
 					{
-						bool isHit = figure.HitTest(m_selSvc.HitTestInfo, m_view.ViewHandler);
-
-						if (isHit == true)
-						{
-							this.SetProperties(checkLocation, figure);
-							break;
-						}
+						break;
 					}
 				}
 			}
@@ -63,15 +59,9 @@
 			{
 				foreach (IFigure figure in m_layer.Figures)
 				{
-					if (figure is T)
+					if (this.CheckFigure(checkLocation, figure) == true)
 					{
-						bool isHit = figure.HitTest(m_selSvc.HitTestInfo, m_view.ViewHandler);
-
-						if (isHit == true)
-						{
-							this.SetProperties(checkLocation, figure);
-							break;
-						}
+						break;
 					}
 				}
 			}
@@ -103,15 +93,63 @@
 		}
 
 		/// <summary>
+		/// When true, Execute goes on after the first hit and lists every hit figure in
+		/// CollisionFigures. The default is false, which ends the search at the first hit.
+		/// </summary>
+		public bool CollectAll { get; set; }
+
+		/// <summary>
+		/// The figures hit by the latest Execute, in the order they were searched. Empty when
+		/// nothing was hit; holds at most one figure unless CollectAll is set.
+		/// </summary>
+		public IList<IFigure> CollisionFigures
+		{
+			get; private set;
+		}
+
+		/// <summary>
 		/// Resets the location to 0,0 rather than PointD.Empty, the value the constructor sets.
 		/// </summary>
 		public void Initialize()
 		{
 			this.Success = false;
 			this.CollisionFigure = null;
+			// A new list, so that one a caller kept from an earlier call is not emptied.
+			this.CollisionFigures = new List<IFigure>();
 			this.m_collisionLocation.X = 0.0000;
 			this.m_collisionLocation.Y = 0.0000;
 		}
+
+		/// <summary>
+		/// Tests one figure and records it when it is hit. Returns true when the search is over,
+		/// which is at the first hit unless CollectAll is set.
+		/// </summary>
+		private bool CheckFigure(PointD checkLocation, IFigure figure)
+		{
+			// Figures of other types are skipped without calling HitTest.
+			if (!(figure is T))
+			{
+				return false;
+			}
+
+			bool isHit = figure.HitTest(m_selSvc.HitTestInfo, m_view.ViewHandler);
+
+			if (isHit == false)
+			{
+				return false;
+			}
+
+			// CollisionFigure and CollisionLocation always describe the first hit.
+			if (this.Success == false)
+			{
+				this.SetProperties(checkLocation, figure);
+			}
+
+			this.CollisionFigures.Add(figure);
+
+			return !this.CollectAll;
+		}
+
 		private void SetProperties(PointD checkLocation, IFigure figure)
 		{
 			this.Success = true;
